The test host only lets a test wait for the first matching message. A test cannot check that an event type was never sent, or sent only once, except by comparing raw message counts, and that breaks on any unrelated message. Both the SignalR client record and the server-side record need a way to wait a fixed time and return every matching message.

Both recorders are built around "wait until the first match". `ProgramHost.Next` polls `_messages` every 50 ms and returns `found.First()` as soon as one message of the event type matches. If nothing arrives, it throws `TimeoutException("no " + eventType)` after the timeout, 15000 ms by default. `RecordingSignalR.Next<T>` does the same over `_sent` with a fixed 15000 ms budget. That shape answers "did it arrive?" but not "did it arrive only once?" or "did it stay silent?".

For those questions the tests fall back on counts. One test asserts `Assert.Equal(from, program.Count)` after a hub reconnect. That check fails if any unrelated message shows up. It also passes if the unwanted message simply arrives a moment later, because it reads the count once and never waits. `RecordingSignalR.Any<T>` has the same flaw: it is an instant snapshot. Using `Next` and expecting a timeout is no better. It costs the full 15 seconds and only proves "none" by catching an exception.

So I want one operation on each recorder that waits for a fixed window and then returns every message of the event type that matches. An empty list means the event was not sent, and `Count == 1` means it was sent exactly once. I considered giving `Next` a "return null on timeout" mode. That would change the meaning of a method the tests already rely on, and it still stops at the first hit, so it cannot count duplicates. A separate collecting method leaves `Next`, `Send` and `Any` exactly as they are.

The window defaults to 2000 ms. That is short enough that negative checks do not slow the suite much, and a caller can lengthen it. The method always sleeps for the whole window rather than returning early, because the point is to see late messages too. It reads the list under the same lock the SignalR callback and `SendMessageAsync` take, and copies the result with `ToList()` so the caller never enumerates the live list. `match` is optional, like in `RecordingSignalR.Next<T>`. On `ProgramHost` the event type is compared through the `eventTypeName` property, the same way `Next` does. On `RecordingSignalR` it is compared through `EventTypeName`, filtered by `OfType<T>()`.

Take a test that posts something which sends `prediction.geometry.deletetag` once. Today `Next("prediction.geometry.deletetag", from)` returns that one message and says nothing about a second. With the new method, after 2000 ms the list holds one element, and a buggy double send shows up as two. If the program sends nothing, `Next` throws `TimeoutException` after 15000 ms, while the new method returns an empty list after 2000 ms. A test should pin down both outcomes: an empty list for a silent event, and the exact count for one that is sent.

@@ -78,6 +78,17 @@
         await Post(path, body);
         return await Next(eventType, from, match ?? (_ => true));
     }
+
+    /// <summary>
+    /// Waits the whole time, then returns every message of the event type that matches, from message
+    /// number 'from' on. Empty if none came, so a test can show that something was not sent, or sent once.
+    /// </summary>
+    public async Task<List<JsonElement>> Collect(string eventType, int from, Func<JsonElement, bool> match = null, int waitMs = 2000)
+    {
+        await Task.Delay(waitMs);
+        lock (_messages)
+            return _messages.Skip(from).Where(m => m.GetProperty("eventTypeName").GetString() == eventType && (match == null || match(m))).ToList();
+    }
 }
 
 /// <summary>The test's own ISignalRService: records each message, then hands it to the program's.</summary>
@@ -119,6 +130,17 @@
         }
         throw new TimeoutException("no " + eventType);
     }
+
+    /// <summary>
+    /// Waits the whole time, then returns every message of type T and the event type sent from message
+    /// number 'from' on. Empty if none was sent.
+    /// </summary>
+    public async Task<List<T>> Collect<T>(string eventType, int from, Func<T, bool> match = null, int waitMs = 2000) where T : FEResponseDTO
+    {
+        await Task.Delay(waitMs);
+        lock (_sent)
+            return _sent.Skip(from).OfType<T>().Where(m => m.EventTypeName == eventType && (match == null || match(m))).ToList();
+    }
 }
 
 [CollectionDefinition("Program")]
